The lighting energy-report enums keep their display text in Description attributes, and their comments keep telling readers to look descriptions up by reflection and to convert activity values between ActivityType, ActivityType2012 and ActivityType2009 by member name rather than by number. Nothing here does either. Each caller has to work it out alone, falling back on ToString() or on hand-kept tables. A plain cast silently maps an activity onto the wrong space. This file should offer one shared, reliable way to:

- get a member's description,
- find a member from its description, and
- convert an activity value between the three enums by name, with a clear "no match" result.

Today this file holds nothing but enum declarations. Several of them carry Description attributes, and the comments around them describe how those values should be handled. The header says reflection-based lookups can read the Description text instead of the member name. The ActivityType2012 comments say that converting to ActivityType2009 must go through the member name, giving Enum.Parse on ToString() as the example. The ActivityType2009 comments warn that the default value matches no member and that the warehouse member has no counterpart. All of that is guidance with no code behind it.

The rest of the program handles these values without help. The COMcheck writers emit exteriorType.ToString() and activityType.ToString() into XML. One of them turns an activity name into text by stripping "ACTIVITY_" and replacing underscores. Another keeps its own Dictionary<ExteriorType, string>, which probably repeats text that already sits in the attributes. The cause is simply that the enum file exposes its descriptions and its cross-enum rules only as comments.

I want one small static class at the end of the namespace: EnergyReportEnumText. It would hold a forward description lookup, a display-text helper, a reverse lookup from description to member, and a name-based conversion between any two enums. Putting it beside the enums keeps the rules in the place that already documents them. The class adds names and changes none. Every existing enum, member and number stays as written, so the XML writers and any stored numbers are untouched.

There is another option. The cross-enum rules could be hand-written switch tables between ActivityType, ActivityType2012 and ActivityType2009. The comments themselves argue against this: they say the member name is the link between the enums. A table would need updating every time a member is added, and it would drift. Reflection over the public static fields of the enum type follows the declarations automatically.

For the forward lookup, GetDescription<T> finds the field through System.Enum.GetName and then reads its DescriptionAttribute. Three results matter.

- For a value that matches no member, GetName returns null, so I return null. That is exactly the default(ActivityType2009) case, because no member there is 0.
- For a member without a Description, such as the CodeYear or ConstructionType values, the attribute is missing and I also return null.
- For ActivityType2012.ACTIVITY_INVALID_USE, the attribute exists with empty text, so I return "".

Keeping null and "" apart lets a caller tell "no description" from "description deliberately blank". I update the comments on ActivityType2012 and ActivityType2009 to say which value comes back. GetDisplayText then falls back to value.ToString() whenever the description is null or empty. For a defined member that is the member name, and for an undefined value it is the number as text. That makes it safe to pass straight to a label.

The reverse lookup, TryParseDescription<T>, walks typeof(T).GetFields with public and static binding. On an enum type that returns only the members and skips the instance value__ field. It compares each Description with string.Equals using ordinal comparison, so case and whitespace must match exactly. This matters for the ActivityType2012 bank entry, whose text "Bank/Office: Banking Activity Area " ends in a space. A trimmed or case-insensitive comparison would hide differences that the data really contains.

The search stays within T. "Common Space Types: Stairway" exists in both ActivityType and ActivityType2012, but within each enum it is unique. Likewise every ExteriorType description is distinct. So, as the ExteriorType comment already promises, one text finds at most one member per enum. Null text returns false. Empty text matches ACTIVITY_INVALID_USE in ActivityType2012, which keeps the round trip from GetDescription consistent.

TryConvertByName<TFrom, TTo> does the conversion the comments describe.

- It resolves the source member through GetName. An undefined source value gives false immediately.
- It then asks typeof(TTo).GetField for that exact name. The lookup passes MemberFlags without IgnoreCase, so it is case-sensitive, and that is what I want.
- If the field exists, the result is its value. If not, the method returns false.

I prefer a field lookup to System.Enum.TryParse on the name. TryParse also accepts numeric strings and comma-separated lists, and I do not want the conversion path ever to fall back to numbers, even by accident.

Two examples show what this fixes. Take ActivityType.ACTIVITY_COMMON_OFFICE_OPEN, which is 16 by implicit counting. Cast to ActivityType2012 today, it becomes 16 there, which is ACTIVITY_COMMON_LOCKER_ROOM. Through TryConvertByName it becomes ActivityType2012.ACTIVITY_COMMON_OFFICE_OPEN, which is 19. Now take ActivityType2012.ACTIVITY_AUTO_REPAIR, which is 0. Cast to ActivityType2009 it gives 0, which matches no member and has no description. Converted by name it gives 784140485, ActivityType2009.ACTIVITY_AUTO_REPAIR, described as "Automotive Facility". I add a sentence to the office-open comment pointing at the name-based path, and I replace the Enum.Parse example in the ACTIVITY_AUTO_REPAIR comment with the new method.

The failure case needs care. ActivityType2009.ACTIVITY_COMMON_WAREHOUSE has no member of that name in ActivityType2012, so the conversion returns false. The out value is left at default(ActivityType2012), which is 0, ACTIVITY_AUTO_REPAIR, a real member. A caller that ignores the bool would silently label a warehouse as auto repair. So the doc comment says plainly that the return value must be checked. The warehouse comment now states that the method returns false for it.

Type safety sits at runtime. I use plain struct constraints rather than the enum constraint, to avoid depending on the language version. A private RequireEnum throws System.ArgumentException when T, TFrom or TTo is not an enum. Every call reaches this check: GetDescription through FindMember, TryParseDescription directly, and TryConvertByName for both sides, since FindMember checks TFrom.

I fully qualify System.Enum, System.Type, System.Attribute, System.ArgumentException and System.StringComparison. The file has no using System, and it imports Autodesk.AutoCAD.Runtime along with several Windows namespaces. Adding using System could make a name like Exception ambiguous. The only import I add is System.Reflection, for FieldInfo and BindingFlags, and neither name appears in the other imported namespaces. DescriptionAttribute already resolves through System.ComponentModel, as the existing [Description] usages show.

No enum here gives two members the same value. If one ever did, GetName would pick one of them, and the conversion would follow that name. That is acceptable, since no such case exists today. ActivityType2009's large values all stay below int.MaxValue, so reading them back with field.GetValue(null) and unboxing to the enum type is fine. Reflection is done on each call rather than cached. These lookups run when a report is built or a dialog is filled, not in a drawing loop, and the enums are small.

Tests should pin down these cases:

- GetDescription returns "Driveway" for EXTERIOR_DRIVEWAY, "" for ACTIVITY_INVALID_USE, null for CodeYear.CEZ_IECC2018 and null for default(ActivityType2009).
- TryParseDescription finds the bank member only when the trailing space is included, and finds EXTERIOR_STAIRWAY from "Stairway".
- It returns false for null text and for text from another enum's vocabulary, such as "Warehouse" looked up in ActivityType2012.
- TryConvertByName maps office-open from 16 to 19 and auto-repair from 0 to 784140485, and returns false for the warehouse.
- Calling GetDescription with a non-enum struct such as int throws ArgumentException.

@@ -5,9 +5,11 @@
  * attributes holding display text, which reflection-based lookups can read instead of the member
  * name. The numbering differs from enum to enum: some values are explicit, some implicit and one
  * set is large and non-sequential. A given member name or description can therefore stand for
- * different numbers in different enums.
+ * different numbers in different enums. EnergyReportEnumText, at the end of the file, reads the
+ * descriptions, looks members up by description and converts between enums by member name.
  */
 using System.Diagnostics;
+using System.Reflection;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -98,7 +100,7 @@
     {
         /// <summary>
         /// Each description is distinct within this enum, so a reverse lookup from display text
-        /// back to a member finds one match.
+        /// back to a member, such as EnergyReportEnumText.TryParseDescription, finds one match.
         /// </summary>
         [Description("ATM/Night depository location")]
         EXTERIOR_ATM_NIGHT_DEPOSIT = 0,
@@ -222,7 +224,7 @@
         /// <summary>
         /// Counting from 0 at the top, this member is 16; ACTIVITY_COMMON_OFFICE_OPEN in
         /// ActivityType2012 is 19, so a plain cast between the two enums maps by number and lands
-        /// on a different space.
+        /// on a different space; EnergyReportEnumText.TryConvertByName maps by name instead.
         /// </summary>
         [Description("Common Space Types: Office - Open Plan")]
         ACTIVITY_COMMON_OFFICE_OPEN,
@@ -252,14 +254,15 @@
 
     /// <summary>
     /// Implicit numbering from 0 again; ACTIVITY_INVALID_USE is last and has an empty description,
-    /// so code reading descriptions must allow an empty result.
+    /// so code reading descriptions must allow an empty result; EnergyReportEnumText.GetDescription
+    /// returns "" for it, not null.
     /// </summary>
     public enum ActivityType2012
     {
         /// <summary>
         /// ACTIVITY_AUTO_REPAIR is 0 here but 784140485 in ActivityType2009, so converting between
-        /// these enums must go through the member name, for example Enum.Parse on ToString(), not
-        /// through the number.
+        /// these enums must go through the member name, for example
+        /// EnergyReportEnumText.TryConvertByName, not through the number.
         /// </summary>
         [Description("Automotive: Service/repair")]
         ACTIVITY_AUTO_REPAIR = 0,
@@ -372,7 +375,8 @@
     {
         /// <summary>
         /// No member here is 0, so default(ActivityType2009), meaning any unassigned field, matches
-        /// no member and has no description.
+        /// no member and has no description: EnergyReportEnumText.GetDescription returns null and
+        /// TryConvertByName returns false for it.
         /// </summary>
         [Description("Automotive Facility")]
         ACTIVITY_AUTO_REPAIR = 784140485,
@@ -432,9 +436,106 @@
 
         /// <summary>
         /// ACTIVITY_COMMON_WAREHOUSE has no counterpart name in ActivityType2012, so a name-based
-        /// conversion from this member into that enum finds no match.
+        /// conversion from this member into that enum finds no match and
+        /// EnergyReportEnumText.TryConvertByName returns false.
         /// </summary>
         [Description("Warehouse")]
         ACTIVITY_COMMON_WAREHOUSE = 755182305
     }
+
+    /// <summary>
+    /// Reads the Description text of the enums in this file and converts values from one enum to
+    /// another by member name. Numbers are never carried across enums, because the same member
+    /// name stands for different numbers in ActivityType, ActivityType2012 and ActivityType2009.
+    /// </summary>
+    public static class EnergyReportEnumText
+    {
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Returns the Description text of a defined member. Returns null when the value matches no
+        /// member, such as default(ActivityType2009), or when the member has no Description. An
+        /// empty Description, as on ActivityType2012.ACTIVITY_INVALID_USE, comes back as "".
+        /// </summary>
+        public static string GetDescription<T>(T value) where T : struct
+        {
+            FieldInfo field = FindMember(typeof(T), value);
+            if (field == null)
+                return null;
+
+            var attribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute?.Description;
+        }
+
+        /// <summary>
+        /// Returns the Description text when it is not empty, otherwise value.ToString(): the
+        /// member name for a defined member, the number as text for any other value.
+        /// </summary>
+        public static string GetDisplayText<T>(T value) where T : struct
+        {
+            string description = GetDescription(value);
+            return string.IsNullOrEmpty(description) ? value.ToString() : description;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose Description equals text exactly, compared ordinally, so case
+        /// and any trailing space must match. Only T is searched; the same text in another enum does
+        /// not count. Returns false, with value left at default(T), for null text or no match.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            RequireEnum(typeof(T));
+            value = default(T);
+            if (text == null)
+                return false;
+
+            foreach (FieldInfo field in typeof(T).GetFields(MemberFlags))
+            {
+                var attribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null && string.Equals(attribute.Description, text, System.StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a defined member of TFrom to the member of TTo with the same name. Returns false,
+        /// with result left at default(TTo), when value matches no member of TFrom or TTo has no
+        /// member of that name; check the return value, because default(TTo) can be a real member.
+        /// </summary>
+        public static bool TryConvertByName<TFrom, TTo>(TFrom value, out TTo result)
+            where TFrom : struct
+            where TTo : struct
+        {
+            RequireEnum(typeof(TTo));
+            result = default(TTo);
+
+            FieldInfo source = FindMember(typeof(TFrom), value);
+            if (source == null)
+                return false;
+
+            FieldInfo target = typeof(TTo).GetField(source.Name, MemberFlags);
+            if (target == null)
+                return false;
+
+            result = (TTo)target.GetValue(null);
+            return true;
+        }
+
+        private static FieldInfo FindMember(System.Type type, object value)
+        {
+            RequireEnum(type);
+            string name = System.Enum.GetName(type, value);
+            return name == null ? null : type.GetField(name, MemberFlags);
+        }
+
+        private static void RequireEnum(System.Type type)
+        {
+            if (!type.IsEnum)
+                throw new System.ArgumentException(type.FullName + " is not an enum type.");
+        }
+    }
 }
